A DELAY step in an event queue can't be cut short. During a cutscene wait, the player or a scripted shortcut has to sit through the full delay, and the only way to end it is to reset the whole event system. That drops every queued event.

The event system should offer a way to finish waiting delays at once, either for one event or for all of them, so the queue goes straight on to its next step. A delay that was skipped, or abandoned by a reset, must not fire later and disturb whatever queue is running by then.

Today a DELAY step starts the DelayExecute coroutine by name and returns true without popping anything. The coroutine waits, either ten slices scaled by o.d.time_speed or one plain WaitForSeconds for delays of a second or less. It then calls FinishedCoroutine, which pops the head step if it is still a DELAY and runs Execute again. Nothing outside that coroutine can end the wait. Clear, reached through Init, empties queue_set but leaves the coroutine running.

That last point is a real hazard, not only a missing feature. Say a 3 second delay at time_speed 2 is pending on set 0 and Init runs. About 1.5 seconds later the coroutine calls FinishedCoroutine(0). It indexes queue_set[0] on an empty list and throws. If a new event has meanwhile been added at index 0 with a DELAY at its head, the old coroutine pops that new delay early instead, because the head-type check cannot tell the two apart.

So a skip feature has two parts. The first is a way to end a waiting delay now. The second is a way for a coroutine to know that the delay it was started for is no longer the one that counts. The code hints at stopping the coroutine directly. Since it is started with the string form, I would either have to switch to the IEnumerator form and store the Coroutine handle, or call StopCoroutine("DelayExecute"), which kills every set's delay. Changing how the coroutine is started also risks other partial parts of the class that may stop it by name. I would rather leave the coroutine running and make it inert.

For that I give every running delay a serial. An instance counter, delay_count, hands out increasing numbers, and a Dictionary<int, int> delay_serial keyed by queue index holds the serial of the delay that is current for each set. DelayExecute takes its serial right at the start. That part runs synchronously inside StartCoroutine, so the entry exists before Execute returns. When the wait ends, the coroutine checks the entry. If the entry is missing or holds another number, it yields break. Otherwise it removes the entry and calls FinishedCoroutine as before. Dictionary comes from System.Collections.Generic, which is already imported.

The new public method, SkipDelay(Data.eEVENT events), snapshots the keys of delay_serial. It goes over every index still in range whose set matches the event, or every set when NONE is passed, which follows the file's convention that NONE means no specific event. For each one it removes the entry and calls FinishedCoroutine, which still does the head-type check, the pop and the next Execute. It returns whether anything was skipped. The entry is removed before FinishedCoroutine on purpose. If the queue's next step is another DELAY, Execute starts a fresh coroutine that writes its own serial for the same index, and that entry must survive. The old coroutine later finds a different number and does nothing.

Here is an example with a 3 second delay at time_speed 2 followed by a 0.5 second delay. Without the change, the first delay ends at about 1.5 seconds and the second at 2.0. With a skip at 0.4 seconds, the first delay's step is popped at 0.4 and the second delay starts with a new serial. The first coroutine wakes at 1.5, sees the mismatch and exits. The second ends at 0.9 and pops normally. A 0.8 second delay that is skipped still waits its full 0.8 seconds inside its coroutine, but nothing happens when it ends.

Clear also has to drop every entry in delay_serial next to queue_set.Clear(). That is what turns the crash after an Init during a delay into a quiet yield break, and it stops a stale coroutine from popping a reused index. It fits the existing promise in Init's comment that waits in progress are abandoned. I keep delay_count running across Clear, so a serial is never handed out twice.

I also check the edge cases inside the loop. FinishedCoroutine on one set can reach UnsetTimeCtrl, which clears the whole list once no queue has steps. A set that still has a delay waiting is never empty, though, so another snapshot entry cannot be wiped this way. The bounds check on queue_index still guards the loop. Each index appears once in the snapshot, so a delay started during the loop is not skipped twice. The entry for a set only lives while its head is a running DELAY, so the natural clearing in UnsetTimeCtrl never leaves stale entries behind. Time control and saving go through the normal Execute path after a skip, so the save lock and the pause state unwind just as if the delay had run out.

The DELAY case's comment should say that SkipDelay may pop the step earlier. DelayExecute's comment should describe the serial check. The time_speed comment stays true as it is.

A test should pin several things down. Skipping a pending delay runs the next step immediately. The skipped coroutine, once it completes, does not pop a second delay that follows it. Skipping with a non-matching event leaves the delay alone and returns false. Calling Init while a delay is pending and letting time pass throws nothing and leaves a newly added event's delay untouched.

@@ -31,6 +31,10 @@
 	static Animation castle_morning;
 
 	public List<QueueSet> queue_set = new List<QueueSet>();
+	// Serial of the running delay of each set, keyed by queue index. A delay whose serial has been
+	// dropped or replaced finishes without popping anything.
+	Dictionary<int, int> delay_serial = new Dictionary<int, int>();
+	int delay_count = 0;
 
 	public Event() { }
 	readonly static Color[] tCHG_TEXT_COLOR = {new Color(1f, 0.2f, 0.2f, 1f)};
@@ -51,6 +55,9 @@
 		o.d.SaveUnabled(false);
 
 		queue_set.Clear();
+		// Delays still counting down belong to sets that no longer exist, so they must not pop
+		// anything when they end.
+		delay_serial.Clear();
 
 		// These fields are static, so this destroys objects shared by every Event instance, not
 		// just this one.
@@ -183,6 +190,32 @@
 	//---------------------------------------------------------------------------------------------
 	public bool IsOccuringEvent() {
 		return (queue_set.Count > 0);
+	}
+	//---------------------------------------------------------------------------------------------
+	public bool SkipDelay(Data.eEVENT events) {
+		// Ends running DELAY steps at once so their queues go on with the next step. NONE skips the
+		// delays of every event. Returns false when no matching delay was waiting.
+		List<int> waiting = new List<int>(delay_serial.Keys);
+		bool skipped = false;
+
+		for(int i=0; i<waiting.Count; i++) {
+			int queue_index = waiting[i];
+
+			if(queue_index >= queue_set.Count) {
+				continue;
+			}
+			if(events != Data.eEVENT.NONE && queue_set[queue_index].events != events) {
+				continue;
+			}
+
+			// Dropping the serial first leaves the skipped coroutine inert and lets a DELAY that
+			// the queue reaches next register its own.
+			delay_serial.Remove(queue_index);
+			FinishedCoroutine(queue_index);
+			skipped = true;
+		}
+
+		return skipped;
 	}
 	//---------------------------------------------------------------------------------------------
 	public bool Execute(int queue_index) {
@@ -416,7 +449,7 @@
 					break;
 				case Event.eTYPE.DELAY:
 					// The coroutine removes the DELAY step itself in FinishedCoroutine, so this
-					// returns without popping.
+					// returns without popping. SkipDelay can pop it before the wait is over.
 					StartCoroutine("DelayExecute", queue_index);
 					return true;
 				case Event.eTYPE.FUNC: {
@@ -453,6 +486,11 @@
 	//---------------------------------------------------------------------------------------------
 	IEnumerator DelayExecute(int queue_index) {
 		EventQueue queue = queue_set[queue_index].queue[0];
+
+		// Each running delay takes a new serial for its set. SkipDelay and Clear drop the entry, so
+		// a delay that was skipped or abandoned ends below without touching the queue.
+		int serial = ++delay_count;
+		delay_serial[queue_index] = serial;
 
 		// Delays over one second are split into ten waits, each scaled by the current time_speed,
 		// so a speed change takes effect at the next tenth. For example, 3s at time_speed 2 gives
@@ -466,6 +504,12 @@
 			yield return new WaitForSeconds(queue.delay_time);
 		}
 
+		int current;
+		if(!delay_serial.TryGetValue(queue_index, out current) || current != serial) {
+			yield break;
+		}
+		delay_serial.Remove(queue_index);
+
 		FinishedCoroutine(queue_index);
 	}
 	//---------------------------------------------------------------------------------------------
